If loading the technicians for a collection centre fails, the page shows the error and then an empty list. The only way to try again is to go back and open the page again. Even after a good load, the list cannot be updated to pick up technicians added or removed on the server since the page opened.

The list should support the usual pull-down gesture to fetch the centre's technicians again. Whatever is typed in the search box should still filter the fresh list. A failed retry should keep the list as it was, and the loading indicator must always stop afterwards.

Today the technician list is filled exactly once. The constructor calls GetAllData, which puts up a spinner, awaits the REST call for "Technician/ByCenterId/" plus center_Id, and stores the result in lst_data_main. It then binds lv_List to that list and shows the scroll view. If the call throws, the catch shows "Please try after some time". Execution then falls through to bind whatever lst_data_main already held, which on first load is the empty list from the field initialiser.

Nothing ever calls GetAllData again. The page is pushed from the centre user detail screen with the centre id and patient. After a dropped connection the user therefore stares at an empty list, and the only way out is to navigate back and reopen the page. The same gap hurts on a good connection too: the list is a snapshot taken when the page opened.

A list of remote records like this usually answers that with pull-to-refresh. Xamarin.Forms' ListView supports it directly: IsPullToRefreshEnabled turns on the gesture, the Refreshing event fires when the user pulls, and EndRefresh stops the indicator. The file already wires every interaction through event handlers (TextChanged, Clicked, ItemSelected). So I will subscribe a handler to Refreshing rather than build a RefreshCommand, which would be the only command in the file.

I considered simply calling GetAllData from the refresh handler. That is a poor fit. It replaces Content with a full-page spinner and makes a new ScrollView. It also binds the unfiltered lst_data_main, so a user who had typed "two" would see every technician while the entry still reads "two". Instead I will pull the try/catch fetch out of GetAllData into an awaitable method that returns whether the fetch succeeded. GetAllData keeps its spinner, layout building and ordering around that call. The refresh handler uses the same fetch but leaves the page layout alone.

That fetch method needs Task<bool>, so System.Threading.Tasks has to be imported. The method keeps the current alert text and the same route string. It returns true after assigning lst_data_main and false from the catch. An exception from GetAsyncData happens before the assignment, so on failure lst_data_main keeps its earlier contents, exactly as GetAllData behaves today.

The file's unused ToolbarItem field new_tb hints at a toolbar refresh button as another option. I prefer the pull gesture. It lives on the list itself, so it is only reachable when the list is actually showing. Content is swapped for a spinner both during the first load and while an allotment is being posted, so a pull cannot start in either state. A toolbar item would stay tappable during those phases and would need its own guard. I leave new_tb untouched.

Once a refresh succeeds, the current search text should still apply. Add_Clicked1 and EntSearch_TextChanged already hold the filter rule: lower-case both sides and use Contains. I will put the button's materialised form of it into one helper that returns a List<Tech_Login>. Both Add_Clicked1 and the refresh handler will use that helper, so the two cannot drift apart. Add_Clicked1 keeps exactly its current behaviour, because the helper runs the same Where and ToList.

EntSearch_TextChanged stays as it is with its deferred query. Changing it to a list would alter when matches are computed, and nothing here asks for that.

The refresh handler binds lst_data_main itself when entSearch.Text is null or empty. This matters because Add_Clicked1 refuses empty text with an alert, while the helper would call ToLower on a null Text. So the empty case must not go through the helper.

After a failed refresh the handler leaves ItemsSource untouched. Whatever was showing, filtered or not, stays put beneath the error alert. In every path the handler ends with EndRefresh. The fetch method catches every exception itself, so nothing can skip that call and leave the indicator spinning.

Take a first load that fails. Today lst_data_main stays empty, the list is bound to it, and that is the end of it. With the change, the same first load still shows the alert and the empty list, which GetAllData's comment will now say. Suppose the user then pulls and the server returns two technicians, "Tech One" and "Tech Two", with the search box empty. lst_data_main becomes those two and the list shows both.

Now suppose the search box held "two" at the time of the pull. The handler binds the helper's result, a one-element list holding "Tech Two", which is what pressing the search button would have shown.

A second case: the list shows five technicians and a pull fails. The alert appears, lst_data_main still holds the five, the list is unchanged, and the indicator stops.

A few comments become false and need mending. The class summary at the top will mention the pull gesture. The summary on lst_data_main says the filters only read it; it will now say that a successful refresh replaces it. GetAllData's closing comment will say that pulling the list down retries after a failure. The ListView creation comment will note the gesture. Add_Clicked1's comment about ToList moves to the helper's summary, since the ToList now lives there.

The ordering quirk in the constructor is unchanged. GetAllData still runs until the fetch's first await and returns before lv_List and stks exist. The awaited helper runs synchronously up to GetAsyncData's await, so control goes back to the constructor at the same point as before. The code after the await still finds both views created.

The ItemSelected handler is not involved. Its catch path still shows scr, and a refresh does not replace scr, so that path keeps working. Replacing ItemsSource while nothing is selected does not raise a selection with a technician, so no allotment can start by accident.

Tests should cover these cases. A failed first load followed by a successful pull fills the list. A pull with search text bound shows only matching technicians, and with empty text shows all of them. A failed pull keeps the earlier items and still ends the refresh. The search button still filters exactly as before. The fetch route stays "Technician/ByCenterId/" followed by the centre id.

@@ -5,7 +5,8 @@
  * lv_List and stks, which the constructor creates after that call returns. Typing filters the
  * fetched list at once, and the search button filters it and rebuilds the scroll view. Tapping a
  * technician posts the order as approved, posts a pending zero-amount cash-on-delivery payment for
- * the order id the server returns, then replaces the app's main page.
+ * the order id the server returns, then replaces the app's main page. Pulling the list down fetches
+ * the technicians again and keeps the current filter; a failed pull leaves the list as it was.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,7 @@
 using Calvatro.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Calvatro.Polo;
 using Newtonsoft.Json;
 using Plugin.RestClient;
@@ -40,8 +42,8 @@
         string test_id;
         string str_results_test;
         /// <summary>
-        /// Holds the full fetched list, which the filters only read; it starts empty, so filtering
-        /// before the fetch ends shows nothing.
+        /// Holds the full fetched list, which the filters only read and a successful pull to
+        /// refresh replaces; it starts empty, so filtering before the fetch ends shows nothing.
         /// </summary>
         List<Tech_Login> lst_data_main = new List<Tech_Login>();
 
@@ -110,8 +112,10 @@
 
             btn_search.Clicked += Add_Clicked1;
 
-            // HasUnevenRows lets each padded cell take its own height.
-            lv_List = new ListView { ItemTemplate = temp, SeparatorColor = Color.FromHex("#ddd"), HasUnevenRows = true };
+            // HasUnevenRows lets each padded cell take its own height; pulling the list down
+            // fetches the technicians again.
+            lv_List = new ListView { ItemTemplate = temp, SeparatorColor = Color.FromHex("#ddd"), HasUnevenRows = true, IsPullToRefreshEnabled = true };
+            lv_List.Refreshing += Lv_List_Refreshing;
 
 
             stks = new StackLayout
@@ -225,6 +229,30 @@
             // The match ignores case by lowering both sides; empty text matches every technician.
             lv_List.ItemsSource = lst_data_main.Where(x => x.Tech_Name.ToLower().Contains(entSearch.Text.ToLower()));
         }
+
+        /// <summary>
+        /// The technicians whose name holds the search text, ignoring case. ToList fixes the
+        /// matches at the time of the call. The search text must not be null.
+        /// </summary>
+        List<Tech_Login> FilteredTechnicians()
+        {
+            return lst_data_main.Where(x => x.Tech_Name.ToLower().Contains(entSearch.Text.ToLower())).ToList();
+        }
+
+        async void Lv_List_Refreshing(object sender, EventArgs e)
+        {
+            // A failed fetch has already shown its alert and keeps the list that was shown, so
+            // the user can pull again.
+            if (await FetchTechnicians())
+            {
+                // The text typed before the pull still filters the fresh list; with no text the
+                // whole list is shown.
+                lv_List.ItemsSource = string.IsNullOrEmpty(entSearch.Text) ? lst_data_main : FilteredTechnicians();
+            }
+            // The fetch catches its own errors, so the pull indicator always stops here.
+            lv_List.EndRefresh();
+        }
+
         async void Add_Clicked1(object sender, EventArgs e)
         {
             // Empty or null text stops here with an alert, and the list is left as it was.
@@ -233,8 +261,8 @@
                 await DisplayAlert("Alert", "Please Enter Technician Name", "Ok");
                 return;
             }
-            // ToList fixes the matches at the time of the click.
-            lv_List.ItemsSource = lst_data_main.Where(x => x.Tech_Name.ToLower().Contains(entSearch.Text.ToLower())).ToList();
+            // The matches are fixed at the time of the click.
+            lv_List.ItemsSource = FilteredTechnicians();
             scr = new ScrollView();
             Title = "Search Technician";
             // The same stks and lv_List are placed in a new scroll view, which is then shown.
@@ -251,23 +279,34 @@
             // A fresh scroll view is made before the fetch; the select handler's catch path shows
             // this same view again.
             scr = new ScrollView();
-            try
-            {
-                // The centre id is appended to the route, e.g. id "7" gives
-                // "Technician/ByCenterId/7".
-                lst_data_main = await new RestClient<Tech_Login>().GetAsyncData("Technician/ByCenterId/" + center_Id);
-            }
-            catch (Exception)
-            {
-                // A lost network or an error status: the error is shown and the (empty) list
-                // comes back.
-                await DisplayAlert("Error", "Please try after some time", "Ok");
-            }
-            // On failure this binds whatever lst_data_main held before the call.
+            await FetchTechnicians();
+            // On failure this binds whatever lst_data_main held before the call (the empty list
+            // on first load); pulling the list down tries the fetch again.
             lv_List.ItemsSource = lst_data_main;
             Title = "Search Technician";
             scr.Content = new StackLayout { Children = { stks, lv_List } };
             Content = scr;
         }
+
+        /// <summary>
+        /// Fetches the technicians of center_Id into lst_data_main and returns true. On a lost
+        /// network or an error status the error is shown, lst_data_main keeps what it held and
+        /// false comes back.
+        /// </summary>
+        async Task<bool> FetchTechnicians()
+        {
+            try
+            {
+                // The centre id is appended to the route, e.g. id "7" gives
+                // "Technician/ByCenterId/7".
+                lst_data_main = await new RestClient<Tech_Login>().GetAsyncData("Technician/ByCenterId/" + center_Id);
+                return true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "Please try after some time", "Ok");
+                return false;
+            }
+        }
     }
 }
